A panel gauge reacts to the tick key by raising an event, but the cross key is always ignored and passed on, so a pane cannot let a focused gauge respond to it, for example to cancel a selection. Gauges should offer the same kind of subscription for the cross key.

The tick key and the cross key are handled asymmetrically today. `HandleTickKey` raises `_SelectedEventHandler` through the public `SelectedEventHandler` event and always returns true. `HandleCrossKey` just returns false. Nothing on a gauge lets an owner learn that the cross key was pressed while the gauge had focus, so the key always falls through to whatever handles it next. A pane that selects a gauge with tick therefore has no matching way to back out on that gauge with cross.

The simplest fix, and the one most consistent with the existing code, is a second event built exactly like `SelectedEventHandler`. It has a private `EventHandler` field with explicit add and remove accessors, and `HandleCrossKey` raises it. I considered a virtual method that subclasses override. That would only help subclasses, though, and the owning pane already works with gauges through subscriptions rather than through subclassing. I also considered reusing `SelectedEventHandler` with different arguments, but that would change what current subscribers receive.

The return value matters most. `HandleTickKey` reports the key as used even with no subscribers. Copying that for the cross key would change behaviour for every pane that never subscribes, because the key would stop passing on. Instead, the new `HandleCrossKey` returns true only when at least one handler is attached. With no subscribers it still returns false, exactly as now. The comment that says the cross key is never consumed becomes false, so it has to be reworded to describe the conditional behaviour. Nothing else in the class needs to change. Selection and focus colouring are not touched.

Take a gauge with no cross-key subscribers. Today `HandleCrossKey` returns false, and afterwards it still returns false and raises nothing. Now take a gauge with one handler attached. Today the handler cannot exist and the call returns false. Afterwards the handler runs once with the gauge as sender and the call returns true. A test should pin down both cases. It should also check that removing the handler restores the false return, and that `HandleTickKey` and `SelectedEventHandler` behave as before.

@@ -246,6 +246,20 @@
             }
         }
 
+        private EventHandler _CrossKeyEventHandler;
+
+        public event EventHandler CrossKeyEventHandler
+        {
+            add
+            {
+                _CrossKeyEventHandler += value;
+            }
+            remove
+            {
+                _CrossKeyEventHandler -= value;
+            }
+        }
+
         #endregion
 
         #region IFocusable implementation
@@ -383,7 +397,12 @@
         /// </summary>
         public bool HandleCrossKey()
         {
-            // Never consumes the cross key, so it passes on.
+            // Consumes the cross key only when someone listens; otherwise it passes on.
+            if (_CrossKeyEventHandler != null)
+            {
+                _CrossKeyEventHandler(this, new EventArgs());
+                return true;
+            }
             return false;
         }
         #endregion
